Decoding a REST response fails whenever the server sends the body without gzip. Today the string decoder assumes every byte array is gzip and hands it straight to the gzip reader. If a plain body arrives, such as an error page or a payload from an endpoint that skips compression, GZipStream throws and the caller never sees the text. The decoder should recognise gzip data by its signature and return any other input as UTF-8 text. Real gzip data must decode exactly as before, and truncated or corrupt gzip must still fail loudly.

Right now `DeCompress` does two things unconditionally. It passes the bytes to `DeCompressGzipBytes`, which wraps them in a `MemoryStream` and a `GZipStream` in decompress mode and copies everything to an output stream. It then decodes the result as UTF-8. The comment inside `DeCompressGzipBytes` says it openly: input that is not gzip makes GZipStream throw, and nothing catches it. The rest service calls `DeCompress(response.RawBytes)` on responses, so any body the server chooses not to compress becomes an exception instead of a string. The root cause is that the format is assumed, never checked.

Gzip data is easy to recognise. Every gzip member starts with the two bytes 0x1F 0x8B. UTF-8 text cannot start that way. 0x1F is a single-byte character, and 0x8B is a continuation byte, which can never follow a single-byte character. So checking the first two bytes cleanly separates the two cases, and no legitimate text payload will be mistaken for gzip. I'll add a small `IsGzipData` helper that performs this check, backed by two private constants for the signature bytes. I'll make it internal so the rest service can ask the same question later if it needs to. Callers only see it if they choose to use it.

I considered catching the exception from `GZipStream` inside `DeCompress` and falling back to plain decoding. The code argues against that. A catch-all would also swallow real corruption: a gzip body cut off mid-transfer would quietly become a string of binary garbage. Catching only `InvalidDataException` is narrower, but it still turns "this was gzip and it is broken" into a garbled success. Checking the signature up front keeps the two cases apart. Data that claims to be gzip goes through the reader and fails loudly if it is damaged. Data that does not claim to be gzip is never handed to the reader at all.

A second option is to look at a Content-Encoding header in the rest service. That lives in another file, and the raw bytes are the only evidence this class ever gets. Sniffing the bytes works no matter which caller hands them over, including the sample routine that reads saved files from disk.

Now the edge cases. A two-byte array 0x1F 0x8B is a truncated gzip header. Because the check needs only two bytes, it still counts as gzip and goes to `GZipStream`, which will reject it. That is the behaviour I want for broken gzip. An empty array or a one-byte array cannot carry the signature, so it is decoded as text: an empty array gives the empty string, and a single 0x41 gives "A". For null, `IsGzipData` returns false and `Encoding.UTF8.GetString(null)` throws `ArgumentNullException`. Before, the `MemoryStream` constructor threw the same exception type for null, so callers see no difference there. I am not adding a dedicated guard. `Compress` and `CompressGzipBytes` stay exactly as they are, and so does `DeCompressGzipBytes` itself. Only the comment describing when it throws needs rewording, because non-gzip input no longer reaches it through `DeCompress`.

Two examples. First, the bytes of the plain string `{"error":"x"}`, which start with 0x7B. Today `DeCompress` passes them to the gzip reader, which throws because the header is wrong. With the check, 0x7B is not 0x1F, so the bytes are decoded directly and the caller gets `{"error":"x"}` back. Second, the output of `Compress("hello")`, which starts with 0x1F 0x8B. Today it decompresses to "hello". With the check it matches the signature, takes the same path through `DeCompressGzipBytes`, and still returns "hello".

The sample routine reads a saved `response.json` and calls `DeCompressGzipBytes` on it directly, so it has the same blind spot if the saved response was stored uncompressed. Switching that one call to `DeCompress` lets the sample work on either kind of file. I'll leave the later direct call on `compressBytes` alone, because those bytes come from `CompressGzipBytes` and are gzip by construction. The file's header comment also describes `DeCompress` as an unconditional gzip-then-decode, and it needs a sentence about the plain-text path so it stays true.

Tests should check the following. A round trip through `Compress` and `DeCompress` still returns the original string, including non-ASCII text. Plain UTF-8 bytes passed to `DeCompress` come back unchanged as text. An empty array yields the empty string. A buffer that starts with 0x1F 0x8B but is otherwise garbage still throws instead of returning text. `IsGzipData` should be tested on its own with arrays of length zero, one and two.

Nothing persisted or sent over the wire changes. `Compress` still produces the same gzip bytes at `CompressionLevel.Optimal`, and requests built from it look the same to the server. The only observable difference is that `DeCompress` now returns plain bodies as text instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Converts between UTF-8 strings and gzip-compressed bytes. Compress encodes the string and passes
  * it to CompressGzipBytes, and DeCompress reverses this through DeCompressGzipBytes and a UTF-8
- * decode. The sample method runs both helpers against files on disk.
+ * decode. Input to DeCompress that does not start with the gzip signature is taken as plain
+ * UTF-8 text and decoded as is, so uncompressed responses can be read through the same call.
+ * The sample method runs both helpers against files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     class Compression
     {
+        // The first two bytes of every gzip stream.
+        private const byte GzipMagicByte1 = 0x1F;
+        private const byte GzipMagicByte2 = 0x8B;
+
         internal static byte[] Compress(String str)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(str);
@@ -22,11 +28,31 @@
         internal static String DeCompress(byte[] bytes)
         {
             String str = "";
+            // Some responses arrive without gzip encoding, for example plain error bodies.
+            // Those are decoded as UTF-8 text directly instead of failing in the gzip reader.
+            if (!IsGzipData(bytes))
+            {
+                str = Encoding.UTF8.GetString(bytes);
+                return str;
+            }
             byte[] decompressBytes = DeCompressGzipBytes(bytes);
             str = Encoding.UTF8.GetString(decompressBytes);
             return str;
         }
 
+
+        // Returns true when the data starts with the gzip signature. UTF-8 text never starts
+        // with these two bytes, because 0x8B is a continuation byte and cannot follow 0x1F.
+        // Two bytes are enough to count, so a truncated gzip header still goes to the gzip
+        // reader and fails there instead of being decoded as text.
+        internal static bool IsGzipData(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 2)
+            {
+                return false;
+            }
+            return bytes[0] == GzipMagicByte1 && bytes[1] == GzipMagicByte2;
+        }
 
         // Compress and Decompress
         internal static byte[] CompressGzipBytes(byte[] bytes)
@@ -52,9 +78,11 @@
                 {
                     using (GZipStream gzDeCompress = new GZipStream(msDeCompress, CompressionMode.Decompress))
                     {
-                        // CopyTo reads to the end of the compressed data. Input that is not gzip
-                        // makes GZipStream throw, and that exception reaches callers of DeCompress
-                        // because nothing here catches it.
+                        // CopyTo reads to the end of the compressed data. DeCompress only sends
+                        // input here that starts with the gzip signature. Input that carries the
+                        // signature but is truncated or corrupt still makes GZipStream throw, and
+                        // that exception reaches callers of DeCompress because nothing here
+                        // catches it. Direct callers must pass data they know is gzip.
                         gzDeCompress.CopyTo(msDeCompressOutput);
                     }
                     return msDeCompressOutput.ToArray();
@@ -66,8 +94,8 @@
         internal void sample()
         {
             byte[] bytes = File.ReadAllBytes("C:\\Users\\Sample User\\Downloads\\response.json");
-            byte[] decompressBytes = DeCompressGzipBytes(bytes);
-            String jsonResponse = Encoding.UTF8.GetString(decompressBytes);
+            // The saved response may or may not be gzip; DeCompress handles both.
+            String jsonResponse = DeCompress(bytes);
 
             String str = File.ReadAllText("C:\\Users\\Sample User\\Downloads\\assetData.txt");
             byte[] bytesRaw = Encoding.UTF8.GetBytes(str);
